When one of the two agreement texts cannot be laid out, the other panel can end up empty as well. Both panels are filled one after the other inside a single guarded step, so a failure on the mobile service text means the personal info text is never filled. The refill three frames later is not guarded at all, so the same failure then escapes the screen's update. Each panel should be filled, and refilled, independently. A problem with one text should never blank the other or break the screen's per-frame update.

Update fills the panels in two passes. Once both loads report IsDone and m_bDragPanelSetting is still false, it calls SettingDragPanel for the mobile service panel and then for the personal info panel. Both calls sit inside one try block with an empty catch, and afterwards the flag is set unconditionally. From the next Update on, m_iReflesh counts up. When it reaches 3, both panels are filled again with bReSetting true, and this time there is no try at all.

That arrangement has two faults. First, the shared try block couples the panels. If filling the mobile service panel throws, because GetWWW() or its text is not usable or a panel item is not as expected, control jumps straight to the catch. The personal info panel is then never filled, even though its text may be perfectly fine. It stays at the zero rows that Create gave it with ResetUICount(0, true), and the player is asked to tick a box under an empty panel.

Second, the timed refill is unguarded. Whatever made the first fill fail will very likely fail again on the third Update. The exception then leaves Update, skips the personal info refill and skips base.Update() for that frame, and it surfaces to whatever drives the UI loop, probably the UI manager.

Take an example where the mobile service load yields no usable text and the personal info text is three lines. Today, on the first pass the mobile fill throws, the catch swallows it, and the personal info panel keeps 0 rows while m_bDragPanelSetting becomes true. Three Updates later the mobile refill throws uncaught, the personal info panel is still empty, and base.Update() does not run that frame. After the change, the mobile attempt fails on its own while the personal info panel gets 3 + 1 = 4 rows. On the third Update the mobile attempt fails quietly again, the personal info panel is laid out a second time, and base.Update() runs as usual. When both texts are fine, the behaviour is unchanged: two fills, then two refills three Updates later.

The fix is one small private method that fills a single panel from its AssetLoad inside its own try/catch. Update calls it once per panel in both passes. Reading GetWWW().text inside that guard matters, because the text access is as likely to fail as the layout itself. I prefer this to adding a second try block around the refill, which would still couple the two panels, and to copying the try/catch four times inline. The method returns whether the fill succeeded. Update does not need that result today, but it keeps the method honest and costs nothing.

I deliberately do not skip the refill for a panel whose first fill failed. The second pass probably exists because label sizes such as relativeSize are only right a few frames later. A first fill that broke partway could therefore succeed on the refill, and trying again under the guard is harmless. I also leave the first pass as a one-shot step. m_bDragPanelSetting is still set after it whatever the outcome, so nothing retries every frame, and the counter and the three-Update timing stay the same.

The comments need to follow. The one above the first pass still says the flag is set after a swallowed exception, but it should now say that each panel is handled on its own. The header comment describing Update gains a sentence saying that a panel that fails to fill leaves the other filled. SettingDragPanel keeps its public signature and behaviour, including throwing, so anything calling it directly is unaffected. Create, Release and OnClick are untouched, and the confirm flow still depends only on the two checkboxes.

A test should make one asset's text unusable and check three things: the other panel gets its line count plus one rows after the first pass, the same holds after the third following Update, and Update never throws. A second case with both texts valid should show both panels laid out in both passes.

@@ -2,7 +2,8 @@
  * Shows two agreement texts, loaded from text assets, in scrolling panels with a checkbox each,
  * and lets the player continue to login setup only when both boxes are checked. Create finds the
  * checkboxes and panels and starts both loads. Update fills the panels once both loads are done
- * and fills them a second time three frames later. ConfirmButton saves the agreement, removes this
+ * and fills them a second time three frames later; each panel is filled on its own, so a panel
+ * that fails to fill leaves the other one filled. ConfirmButton saves the agreement, removes this
  * UI and calls SDKInitialize on the login UI.
  */
 using UnityEngine;
@@ -138,26 +139,39 @@
             ++m_iReflesh;
             if (m_iReflesh == 3)
             {
-                SettingDragPanel(m_pAssetMobileService.GetWWW().text, m_pMobileServicePanel, true);
-                SettingDragPanel(m_pAssetPersonalInfo.GetWWW().text, m_pPersonalInfoPanel, true);
+                // Each panel is refilled under its own guard, so a failure here neither skips the
+                // other panel nor escapes Update.
+                TrySettingDragPanel(m_pAssetMobileService, m_pMobileServicePanel, true);
+                TrySettingDragPanel(m_pAssetPersonalInfo, m_pPersonalInfoPanel, true);
             }
         }
         if (m_pAssetMobileService.IsDone() && m_pAssetPersonalInfo.IsDone() && m_bDragPanelSetting == false)
         {
-            // An exception in the first fill is swallowed and the flag is still set, so the first
-            // pass is not retried; only the timed second pass runs again.
-            try
-            {
-                SettingDragPanel(m_pAssetMobileService.GetWWW().text, m_pMobileServicePanel);
-                SettingDragPanel(m_pAssetPersonalInfo.GetWWW().text, m_pPersonalInfoPanel);
-            }
-            catch
-            {
-
-            }
+            // Each panel is filled on its own, so an exception in one still lets the other be
+            // filled. The flag is set either way, so the first pass is not retried; only the
+            // timed second pass runs again.
+            TrySettingDragPanel(m_pAssetMobileService, m_pMobileServicePanel, false);
+            TrySettingDragPanel(m_pAssetPersonalInfo, m_pPersonalInfoPanel, false);
             m_bDragPanelSetting = true;
         }
         return base.Update();
+    }
+
+    /// <summary>
+    /// Fills one panel from its loaded asset. An exception is swallowed and reported as false, so
+    /// a failure in one panel does not keep the other from being filled.
+    /// </summary>
+    bool TrySettingDragPanel(AssetLoad pAsset, DragPanel pDPanel, bool bReSetting)
+    {
+        try
+        {
+            SettingDragPanel(pAsset.GetWWW().text, pDPanel, bReSetting);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
 
     /// <summary>
